At the end of the third ending, the last tap fades the screen and is meant to fade the ending music out with it. The two do not line up. The music is told to fade over a fixed five seconds, but its object is switched off once the screen fade time has passed, which is two seconds in the usual setup. The music therefore stops while it is still audible, and part of the fade is left pending on the object. The music should reach silence together with the screen fade, starting from the volume it is already playing at.

The sixteenth tap in nextText starts two coroutines side by side: scFade, by name, and waitForUpDownSE("DOWN", goStoryED3BGM). The field comment on fFadeDuration says the value comes from the fade object's TweenAlpha in Start, and that both scFade and the music fade wait that long. In the usual scene setup that TweenAlpha has a duration of 2f, and goStoryED3BGM carries an AudioSource whose clip is BGM9. The intent is clear: the picture fades and the music fades with it.

The DOWN branch does not do that. It sets asObj.volume to 1f, calls iTween.AudioTo(seObj, 0f, 1f, 5f), waits fFadeDuration, calls seObj.SetActive(false), and then calls gcGm.setBgm("BGM9", true). The tween runs for five seconds but the wait is only fFadeDuration long. Its own comment says the same thing: volume from 1 to 0 over 5 seconds, deactivation after fFadeDuration. With a duration of 2f the object is switched off two seconds into a five-second tween. The volume has not reached 0 yet, so the music cuts off while it can still be heard. That is the abrupt stop the fade was meant to prevent.

There is a second effect. Deactivating the GameObject does not remove the tween. The iTween component that AudioTo adds to seObj is probably just paused while its object is inactive. If the object is ever switched on again, the three seconds that remain would resume and pull the volume toward 0 again. The AudioSource is also left at whatever part-faded volume it had at that moment.

The forced asObj.volume = 1f at the start of the branch is a smaller problem of the same kind. If the source plays below full volume, the last tap first jumps it up to full and then fades it down. That is audible. AudioTo already tweens from the current volume, so the forced value serves no purpose.

One fix would be to lengthen the wait to five seconds so the tween can finish. I don't want that. The comment on fFadeDuration ties the music to the screen fade, and a hard-coded 5f would drift as soon as the fade object's duration changes in the scene. A second fix would be to shorten the tween to a different constant, but that has the same drift problem. The better fix is to make the tween time fFadeDuration, the same value the wait already uses. Then the tween and the wait are equal by construction, and the music follows whatever the fade object is set to.

For the new branch I start by calling iTween.Stop(seObj). That clears any tween still running on the object, for example an UP fade, so two AudioTo tweens never fight over the volume. Then I call iTween.AudioTo(seObj, 0f, 1f, fFadeDuration) from the current volume and wait fFadeDuration. The WaitForSeconds may finish a frame before iTween writes its final value, so afterwards I call iTween.Stop(seObj) again and set asObj.volume to 0f myself. The object then goes inactive at true silence and with no tween left on it.

Because AudioTo takes volume, pitch and time, the pitch argument stays 1f, as it is today. After deactivation I set the volume back to 1f, so a later activation of the object does not start silent. The branch still ends with gcGm.setBgm("BGM9", true), in the same order as now. I leave the UP branch alone: its tween time and its wait are both 3f and already agree.

Edge cases. If fFadeDuration is 0, a zero-length tween is pointless, so I skip the tween and the wait in that case and stop the music at once. The fade object then covers the screen instantly too. Because fFadeDuration is read in Start, a DOWN fade before Start would use 0. The only caller is the sixteenth tap, which cannot come before Start, and the zero guard covers that case anyway.

Example with the usual setup, where fFadeDuration is 2 and the source is at volume 1. Today the volume is set to 1, a five-second tween toward 0 starts, and at two seconds the object is switched off with the tween only two fifths done. The volume is above 0, the music audibly cuts off, and a paused tween remains. With the new code the tween runs from 1 to 0 over two seconds. At the two-second mark the volume is forced to 0, no tween is left, and the object is switched off. Its volume is then reset to 1, and BGM9 is set through gcGm as before.

Second example: the source plays at 0.5 when the sixteenth tap comes. Today it first jumps to 1 and then fades, so the player hears a sudden rise in loudness. With the new code it fades smoothly from 0.5 to 0 over fFadeDuration, and nothing louder comes before the fade.

Besides the branch itself, the field comment on fFadeDuration and the DOWN branch's own comment need rewording: they should say that the music fades to silence over that same time. I also put a short note on case 16 that the picture and the music fade together over fFadeDuration. A test should pin down three things after the sixteenth tap and fFadeDuration seconds. The BGM object is inactive. Its AudioSource volume has been restored to 1. No iTween component is left on it. A second check can start the source at a lower volume and confirm that the volume never goes above its starting value during the fade.

@@ -21,8 +21,8 @@
 
 	public GameObject goFadeObj;
 	/// <summary>
-	/// Read from the fade object's TweenAlpha in Start, so it holds a value only after Start. Both
-	/// scFade and the music fade wait this long.
+	/// Read from the fade object's TweenAlpha in Start, so it holds a value only after Start. scFade
+	/// waits this long, and the ending music fades out to silence over the same time.
 	/// </summary>
 	private float fFadeDuration;
 	
@@ -156,6 +156,7 @@
 				break;
 			}
 			case 16	:{
+				// The picture and the ending music fade together over fFadeDuration.
 				StartCoroutine("scFade");
 				StartCoroutine(waitForUpDownSE("DOWN",goStoryED3BGM));
 				break;
@@ -224,13 +225,20 @@
 			iTween.AudioTo(seObj, 1f, 1f, 3f);
 			yield return new WaitForSeconds(3f);
 		}else if(vol=="DOWN"){
+			// iTween.AudioTo takes volume, pitch and time, so this lowers the volume from its
+			// current value to 0 over fFadeDuration, the same time the fade object takes. Any
+			// tween still running on the object is stopped first so two fades never overlap.
+			iTween.Stop(seObj);
+			if(fFadeDuration > 0f){
+				iTween.AudioTo(seObj, 0f, 1f, fFadeDuration);
+				yield return new WaitForSeconds(fFadeDuration);
+				iTween.Stop(seObj);
+			}
+			// The object is deactivated only once it is silent, with no tween left on it, and
+			// then BGM9 is set again.
+			asObj.volume = 0f;
+			seObj.SetActive(false);
 			asObj.volume = 1f;
-			// iTween.AudioTo takes volume, pitch and time, so this lowers the volume from 1 to 0
-			// over 5 seconds. The object is deactivated after fFadeDuration, and then BGM9 is set
-			// again.
-			iTween.AudioTo(seObj, 0f, 1f, 5f);
-			yield return new WaitForSeconds(fFadeDuration);
-			seObj.SetActive(false);
 			gcGm.setBgm("BGM9",true);
 		}
 
